Loading a long Ozi track is slower than it needs to be. Every point is gathered in a growing list and then copied into the final array. Every line is also split into all of its fields, though only the first five are read. Large tracks should load with less allocation and copying.

Read already has every line in memory from File.ReadAllLines before it parses anything. It still collects the points in a List created with no capacity. For a long track that list is reallocated and copied over and over as it grows, and at the end pointsList.ToArray() copies every point once more. Yet the final count is known before the loop starts. Each line from FirstPointLine onward either yields exactly one point or aborts the whole read with return false. So the result always has exactly lines.Length - FirstPointLine elements, or zero for a short file. I can allocate that array once, fill it by index, and assign it to this.track as it is. Merely pre-sizing the list would still leave the final ToArray copy, so a direct array is the better fit. Track keeps its previous value on failure because the assignment still happens only after the loop.

The second cost is per line. ParseLine calls line.Split(','), which allocates a new separator array and one string for every field, including the date and time text that is never read. Only tokens 0, 1 and 4 are used. I plan to keep one static separator array and split into at most six pieces. Then tokens[4] is still exactly the OLE date field, and the unread tail lands in a single sixth string. A limit of five would be wrong, because the OLE date would absorb the rest of the line.

Take the sample line "55.948000,97.024300,0,0.000000,39597.45000,17.08.2008,13:48:00". Today it splits into seven strings. With the limit it gives six, the last being "17.08.2008,13:48:00", and tokens[4] is "39597.45000" in both cases. A line with fewer than five fields still throws from the indexer, so the existing comment holds. For a file of 10,000 lines, the list today passes through many capacity doublings and then ToArray copies 9,994 points. Afterwards one array of 9,994 is allocated. For an empty or six-line file, System.Math.Max gives length 0, which is the same empty track and true result as now.

A test should read a file with trailing date and time columns and check the parsed coordinates and times. It should also check that a bad line in the middle still leaves Track unchanged.

@@ -190,7 +190,10 @@
         return false;
       }
 
-      List<MapViewTrackPoint> pointsList = new List<MapViewTrackPoint>();
+      // Every line from FirstPointLine on either gives one point or aborts the read, so the
+      // final size is known up front and no growing list or final copy is needed.
+      MapViewTrackPoint[] points =
+        new MapViewTrackPoint[System.Math.Max(0, lines.Length - FirstPointLine)];
 
       // A file with FirstPointLine lines or fewer gives an empty track and still returns true.
       for (int i = FirstPointLine; i < lines.Length; i++)
@@ -209,13 +212,23 @@
           return false;
         }
 
-        pointsList.Add(trackPoint);
-      }
-
-      this.track = pointsList.ToArray();
+        points[i - FirstPointLine] = trackPoint;
+      }
+
+      this.track = points;
 
       return true;
     }
+
+    /// <summary>
+    /// Разделитель столбцов, общий для всех строк.
+    /// </summary>
+    private static readonly char[] TokenSeparators = { ',' };
+
+    /// <summary>
+    /// Only columns 0 to 4 are parsed; the unread date and time text stays in one sixth token.
+    /// </summary>
+    private const int MaxTokens = 6;
 
     /// <summary>
     /// Разбор одной строки трека.
@@ -228,7 +241,7 @@
 
       // At least five comma-separated fields are needed; a shorter line throws from the indexer,
       // and Read catches it.
-      var tokens = line.Split(',');
+      var tokens = line.Split(TokenSeparators, MaxTokens);
 
       if (tokens.Length == 0)
       {
